The shopkeeper edit dialog loses work without warning. If someone changes a shopkeeper's details or contacts and then closes the dialog by its close button or Escape, everything typed is thrown away silently. The dialog can also be closed while an update is still being sent, which leaves the save's completion running against a dialog that is already gone.

Closing should ask for confirmation only when the screen really differs from what was last loaded or saved. A dialog opened and closed untouched, or closed right after a successful save, must still close quietly. Closing during a save should be refused.

Today the control loads one shopkeeper into the detail fields, the status dropdown and a set of contact rows. It writes them back only when btnUpdate_Click runs. Nothing else watches the host dialog. When the dialog closes for any other reason, the edits are dropped and the user gets no signal. The save itself has a second gap. btnUpdate is disabled before the await on ManageParty, but the window's close box still works. The user can shut the dialog mid-save, and the code after the await then raises EditEvent and calls FindForm()?.Close() on a form that has already closed.

The natural signal for "something changed" would be change events on every control. The detail fields are plain controls in the fields map, so TextChanged would work for them. The contact rows are a different matter. ContactRowControl is a separate control, and the only events this file uses on it are AddClicked, RemoveClicked and PrimaryChanged. Nothing tells me when a contact's name or mobile is typed into. A dirty flag driven by events would therefore miss the most likely edits, and it would also misfire when a user types something and then types it back.

So I compare state instead. The save already builds exactly what matters: the trimmed text of every mapped field, the status code looked up from the shown text, and contact_details as one JSON string built from the rows. I move that construction out of btnUpdate_Click into a private BuildUpdateData method and keep its existing comments on the status lookup and the contact rebuild. A small CurrentState method serializes that dictionary to a string. A savedState field holds the string as it was at the last load or save. HasUnsavedChanges is true only when savedState is set and the current string differs. The dictionary is always built from the fields map in the same order, followed by status and contact_details. Two builds of an unchanged screen therefore serialize to the same string. The check stays in step with what an update would actually send, because the save uses the same method.

The baseline is taken at the end of the finally block in UCEditParty_Load, after the default empty primary row may have been added. That placement matters. If the record has no contacts, the not-found path returns early, or loading throws, the panel still ends up with a row before the snapshot is taken. Opening and closing such a dialog without touching it must not prompt, and with this placement it does not. Because savedState stays null until then, a close that somehow arrives before loading finishes counts as having no unsaved changes.

Here is a concrete case. A shopkeeper loads with city "Pune", status shown as its normal label, and one contact row. Today, changing city to "Nashik" and pressing the close box simply closes, and "Nashik" is lost. With the new state check, CurrentState has "city":"Nashik" where savedState has "city":"Pune". The strings differ, so the dialog asks whether to discard. Answering No keeps it open with the edit intact.

A second case shows that the comparison follows the save's own rules. The name loads as "Corner Store" and the user adds a trailing space. BuildUpdateData trims every field, so the serialized state still holds "Corner Store" and no prompt appears. The same is true of a contact mobile with a stray space, because the rows are trimmed before they are serialized. This is deliberate. The dialog should warn only about differences a save would really write.

The status field has a similar quirk. If the stored status code is not in Globals.ItemStatus, TryGetValue leaves nothing selected, and BuildUpdateData yields the default pair's key, 0. The snapshot holds that 0 too. Closing untouched therefore does not prompt, even though an explicit save would store 0. That matches the rule of comparing against what a save would write now, rather than against the raw database row.

To hook the close, the Load handler takes FindForm() and subscribes HostForm_FormClosing on it. The Load event of a user control fires when the control is first shown inside its dialog, so FindForm should return the host by then; I guard against null anyway. I keep the reference in hostForm so the prompt can be owned by that window. I subscribe before the await so the hook exists even if loading fails.

The closing handler lets a close through untouched if something else has already cancelled it. It also passes closes whose CloseReason is WindowsShutDown, ApplicationExitCall or TaskManagerClosing, since those are not the user walking away from a dialog. While isSaving is true it cancels the close outright, which closes the mid-save gap. Otherwise it asks only when HasUnsavedChanges is true. It uses a Yes/No warning with No as the default button, so a stray Enter keeps the work. I considered offering a Save choice in the prompt. But the save is asynchronous and validates rows with its own message, and running it from inside a FormClosing handler would need the close to be cancelled and retried. Discard-or-stay is the honest scope.

In btnUpdate_Click, isSaving is set alongside disabling the button. Once ManageParty returns, savedState becomes the serialized data that was just sent and isSaving is cleared. Only then do the confirmation, EditEvent and FindForm()?.Close() run, so that close no longer prompts. Using the sent data rather than re-reading the screen matters because the fields stay editable during the await. If the user types while the update is in flight, the final close sees a real difference and asks, which is correct since that typing was never saved. The catch path clears isSaving next to re-enabling the button.

That leaves one awkward outcome. If the post-save close is declined at the prompt, the dialog stays open with btnUpdate still disabled, because, as the old comment says, it is re-enabled only in the catch. The handler therefore re-enables btnUpdate whenever it cancels after the prompt. isSaving is already false at that point, so the user can save again. I rewrite that comment in btnUpdate_Click to say so, and I extend the file header to describe the close behaviour.

Callers see nothing different in the API. The constructor signature, EditEvent and its "shopkeepers" tag are untouched. The update data is built in the same order with the same values, and a normal save still closes the form after the confirmation. HasUnsavedChanges is public so the host or a test can ask without driving the close. The existing UI test opens the edit dialog for "9901" and waits for contact rows. Since it probably closes the dialog without editing, it must not hit a modal prompt, and the baseline taken in the finally block ensures it does not.

Tests should pin down several points. An opened and untouched dialog reports no unsaved changes and closes without a prompt, including the not-found path with its single default row. Changing a detail field, the status, a contact's text, the primary flag, or adding or removing a row makes HasUnsavedChanges true. Whitespace-only changes do not. After a successful save the flag is false and the dialog closes. A close attempted while the save is pending is cancelled.

@@ -5,7 +5,9 @@
  * apart from it. Contact rows exist only as children of flowPanelContacts and are read back
  * through ContactRows, while AddContactRow, RemoveContactRow and RefreshRowButtons keep the
  * primary flag and the add and remove buttons consistent. A save validates every row, sends an
- * "upd" through MySqlService, raises EditEvent and closes the host form.
+ * "upd" through MySqlService, raises EditEvent and closes the host form. Closing the host form
+ * while a save runs is refused, and closing it with edits that differ from what was last loaded
+ * or saved asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// dropdown (DropDown style) saves whatever name is typed, even one not in its list.
         /// </summary>
         private readonly Dictionary<string, Control> fields;
+        /// <summary>
+        /// The update data as last loaded or saved, serialized, so a close can tell whether
+        /// anything on screen differs from what is stored. Null until loading has finished.
+        /// </summary>
+        private string savedState;
+        /// <summary>
+        /// True while an update is being sent; the host form refuses to close meanwhile.
+        /// </summary>
+        private bool isSaving;
+        private Form hostForm;
 
         public event EventHandler<EditCompletedEventArgs> EditEvent;
 
@@ -49,8 +61,21 @@
         /// </summary>
         private IEnumerable<ContactRowControl> ContactRows => flowPanelContacts.Controls.OfType<ContactRowControl>();
 
+        /// <summary>
+        /// True when the detail fields, status or contact rows, as an update would send them,
+        /// differ from what was last loaded or saved. False until loading has finished.
+        /// </summary>
+        public bool HasUnsavedChanges => savedState != null && CurrentState() != savedState;
+
+        private string CurrentState() => JsonConvert.SerializeObject(BuildUpdateData());
+
         private async void UCEditParty_Load(object sender, EventArgs e)
         {
+            hostForm = FindForm();
+            if (hostForm != null)
+            {
+                hostForm.FormClosing += HostForm_FormClosing;
+            }
             GeneralFunctions.AttachHoverEventsToDropdowns(this);
             drpDownStatus.Items.AddRange(Globals.ItemStatus.Values.ToArray());
             drpDownSalesPerson.Items.AddRange(GlobalCache.GetActiveSalesManUser().Select(u => u.FullName).ToArray());
@@ -95,6 +120,9 @@
                     // always ends up with at least one row.
                     AddContactRow(new ContactInfo { IsPrimary = true });
                 }
+                // The screen as it stands now is the baseline a close compares against, so a
+                // dialog closed untouched never asks.
+                savedState = CurrentState();
             }
         }
 
@@ -153,25 +181,12 @@
             }
         }
 
-        private async void btnUpdate_Click(object sender, EventArgs e)
-        {
-            var errors = new List<string>();
-            int rowNumber = 1;
-            foreach (var row in ContactRows)
-            {
-                // rowNumber starts at 1 and rises for every row, valid or not, so each message
-                // names the row's screen position.
-                if (!row.ValidateRow(rowNumber++, out string rowErrors))
-                {
-                    errors.Add(rowErrors);
-                }
-            }
-            if (errors.Count > 0)
-            {
-                GlobalMsgs.ShowMessageBox("ValidationError", string.Join("\n", errors));
-                return;
-            }
-
+        /// <summary>
+        /// The values an update sends, read from the screen as it stands. Both the save and the
+        /// unsaved-changes check use it, so they agree on what counts as a change.
+        /// </summary>
+        private Dictionary<string, object> BuildUpdateData()
+        {
             var data = fields.ToDictionary(f => f.Key, f => (object)f.Value.Text.Trim());
             // Reverse lookup from the shown text to its code; with nothing selected FirstOrDefault
             // yields a default pair and the saved status is 0.
@@ -184,13 +199,71 @@
                 Name = r.ContactName.Trim(),
                 Mobile = r.Mobile.Trim()
             }));
-
-            // Stays disabled on success because the form closes; it is re-enabled only in the
-            // catch so the user can retry.
+            return data;
+        }
+
+        /// <summary>
+        /// Stops the host dialog from closing during a save, and asks before discarding edits that
+        /// were never saved. Closes forced by Windows or the application are let through.
+        /// </summary>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(hostForm, "This shopkeeper has changes that have not been saved. Close and discard them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // A declined close right after a save leaves the button disabled, so it is
+                // enabled again here; no save is running at this point.
+                btnUpdate.Enabled = true;
+            }
+        }
+
+        private async void btnUpdate_Click(object sender, EventArgs e)
+        {
+            var errors = new List<string>();
+            int rowNumber = 1;
+            foreach (var row in ContactRows)
+            {
+                // rowNumber starts at 1 and rises for every row, valid or not, so each message
+                // names the row's screen position.
+                if (!row.ValidateRow(rowNumber++, out string rowErrors))
+                {
+                    errors.Add(rowErrors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                GlobalMsgs.ShowMessageBox("ValidationError", string.Join("\n", errors));
+                return;
+            }
+
+            var data = BuildUpdateData();
+
+            // Stays disabled on success because the form closes; it is re-enabled in the catch so
+            // the user can retry, and by the closing check if the close is declined.
             btnUpdate.Enabled = false;
+            isSaving = true;
             try
             {
                 await sqlService.ManageParty("upd", data, partyId);
+                // What was just written is now the stored state, so the close below only asks if
+                // something was typed while the update was being sent.
+                savedState = JsonConvert.SerializeObject(data);
+                isSaving = false;
                 GlobalMsgs.ShowMessageBox("RecordEdit", "Shopkeeper");
                 // Raised after the confirmation message and before closing, tagged "shopkeepers"
                 // for the listener.
@@ -199,6 +272,7 @@
             }
             catch (Exception ex)
             {
+                isSaving = false;
                 btnUpdate.Enabled = true;
                 AppErrorHandler.HandleError("updating shopkeeper details", "Shopkeeper Update Failed", "UCEditParty_btnUpdate_Click", ex);
             }
